Simplify the playlist removal code in LSSS_Player without changing what it does. RemoveEntriesWithUndo opens with a long block of failure handling around one capture call, so the actual removal is hard to pick out. ConfirmRemoveManyAsync likewise buries a yes-or-no question under dialog setup, and spells out its return type in full. Each method should read as the short sequence of decisions it really is. Dialog texts, the default button, log messages, the order of steps and the outcome of every failure must stay as they are, and existing callers must keep working untouched.

RemoveEntriesWithUndo has a simple job: take a snapshot, drop the rows, save the order, offer an undo. The code does not read that way. After the empty-list check it declares a store local, declares an unassigned snapshot, opens a try around a single assignment, and closes with a catch that logs and returns. Only then does the loop that removes rows appear. The important rule, that nothing is removed unless the capture succeeded, is spread across a dozen lines when it is really one condition.

ConfirmRemoveManyAsync has the same shape of problem. It answers one question: may this many rows be removed? The policy check is a line and the answer is a line, but between them sits a full ContentDialog initializer with a title, a two-part explanation, two button texts, a default button and a XamlRoot. Someone checking which way a failure falls has to read past all of that wording to reach the catch. The return type written as System.Threading.Tasks.Task<bool> adds a little more noise to the signature.

I want both methods to keep their decisions and hand the detail to a private method next to them. For the capture, a Try-style method that returns a bool and gives the snapshot through an out parameter fits well, because the caller needs exactly two things: whether to go on, and the value for the undo action. The caller then becomes a single early return, matching the empty-list check just above it.

The other approach the code suggests is one generic wrapper that takes a delegate, runs it and logs any exception, since the capture and the confirmation both catch Exception and call AppLog.Warn with "Player". I decide against it. The capture is synchronous and produces a snapshot, while the confirmation awaits a dialog and produces a bool, so I would need two wrappers or an awkward one. The failure paths also mean different things, and a plain catch beside each meaning is easier to check than a lambda with a fallback argument.

The extent of the try around the capture needs care. Today PlaylistStore.Instance is read before the try, so only CaptureBeforeRemoval and the enumeration of the file paths are covered by the catch. If I folded the Instance read into the protected expression, an exception from it would be swallowed and logged instead of reaching the caller. That would be a change in behaviour, so the store local stays outside the try in the extracted method too. The Select stays inside it, because it is lazy and the paths are probably read during the capture call itself.

The out parameter must be assigned on the failing path as well. I do not want to assume whether RemovalSnapshot is a class or a struct, so I assign default, with the null-forgiving mark to keep it quiet should nullable checking be on. No code uses that value: the caller returns as soon as the result is false. On the successful path the snapshot is an ordinary local in the caller, declared inline by the out argument, so the toast lambda can still capture it for UndoRemoval.

For the dialog, the extracted method only builds and returns the ContentDialog. It has to be an instance method, because it reads Content.XamlRoot from the window. The call must stay inside the existing try. Building the dialog can fail, for instance if Content is null at that moment, and today that failure is logged as "remove confirmation failed" and answered with false. Constructing the dialog before the try would let the exception escape from a method that is meant to lean towards not removing. I leave a short comment there, since moving that call out would look harmless.

Take a one-row removal where CaptureBeforeRemoval throws. Under the present lines the catch logs "capture before removal failed" and returns before the foreach, so the row stays and no order is saved. Under the new lines the same message is logged, the helper returns false, and the caller returns at the same point. If the capture succeeds, both versions go on to remove the row, call SavePlaylistOrder(true) and show the toast whose action receives that snapshot. An empty list still returns before the store is touched.

For the confirmation, suppose the count is 40 and the policy asks for a confirmation at that size. The title is "40 曲を一覧から外しますか？" before and after, the close button remains the default, and only ContentDialogResult.Primary gives true. A count for which NeedsRemoveConfirmation is false returns true at once, with no dialog built in either version.

Callers are unaffected. The single-row paths pass an array holding one item, and the bulk path awaits ConfirmRemoveManyAsync with the selection count before handing over the selected rows. Both signatures keep their meaning; importing System.Threading.Tasks only allows Task<bool> to be written short, and it names the same type.

A test, if the window class can be driven from one, should pin down the failure directions, since those are what a refactor like this could quietly break. A throwing capture must leave PlaylistItems the same length and show no toast, and a dialog that cannot be built must yield false, not an exception. It is also worth checking that the undo action receives the very snapshot taken before the rows left. Beyond that, a look at the dialog on screen is enough to confirm that its wording and default button have carried over.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using WinRT.Interop;
@@ -22,20 +23,9 @@
         private void RemoveEntriesWithUndo(IReadOnlyList<PlaylistItemViewModel> items)
         {
             if (items.Count == 0) return;
-            PlaylistStore store = PlaylistStore.Instance;
-            PlaylistStore.RemovalSnapshot snapshot;
-            try
-            {
-                // The snapshot is captured before anything is removed. If the capture throws, the
-                // method returns with the rows and the store unchanged.
-                snapshot = store.CaptureBeforeRemoval(items.Select(x => x.FilePath));
-            }
-            catch (Exception ex)
-            {
-                // 外さずに終わる (状態を変えない)。
-                AppLog.Warn("Player", "capture before removal failed", ex);
-                return;
-            }
+            // The snapshot is captured before anything is removed. If the capture fails, the
+            // method returns with the rows and the store unchanged.
+            if (!TryCaptureRemoval(items, out PlaylistStore.RemovalSnapshot snapshot)) return;
             foreach (var item in items) PlaylistItems.Remove(item);
             SavePlaylistOrder(true);
             // A display name is passed only for a single item, and an empty string is passed
@@ -44,6 +34,24 @@
                 items.Count, items.Count == 1 ? items[0].DisplayName : "");
             Toast.ShowWithAction(message, "元に戻す",
                 () => UndoRemoval(snapshot), ToastLevel.Info, this, 8000);
+        }
+
+        /// <summary>外す前の状態を控える。失敗したら記録して false を返す。</summary>
+        private static bool TryCaptureRemoval(
+            IReadOnlyList<PlaylistItemViewModel> items, out PlaylistStore.RemovalSnapshot snapshot)
+        {
+            PlaylistStore store = PlaylistStore.Instance;
+            try
+            {
+                snapshot = store.CaptureBeforeRemoval(items.Select(x => x.FilePath));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn("Player", "capture before removal failed", ex);
+                snapshot = default!;
+                return false;
+            }
         }
 
         /// <summary>外した取り消し。そのプレイリストを表示中なら表も戻す。</summary>
@@ -71,21 +79,15 @@
         }
 
         /// <summary>たくさんの行を外すときの確認。件数で一度だけ聞く。</summary>
-        private async System.Threading.Tasks.Task<bool> ConfirmRemoveManyAsync(int count)
+        private async Task<bool> ConfirmRemoveManyAsync(int count)
         {
             // Counts below the policy's threshold proceed without asking.
             if (!PlaylistRowPolicy.NeedsRemoveConfirmation(count)) return true;
             try
             {
-                ContentDialog dialog = new ContentDialog
-                {
-                    Title = $"{count} 曲を一覧から外しますか？",
-                    Content = "曲のファイルは消えません。\n曲ごとの音量や予定時間の設定も一緒に外れますが、\n直後なら通知の「元に戻す」で戻せます。",
-                    PrimaryButtonText = "一覧から外す",
-                    CloseButtonText = "やめる",
-                    DefaultButton = ContentDialogButton.Close,
-                    XamlRoot = Content.XamlRoot,
-                };
+                // The dialog is built inside the try, so a failure to build it also means the rows
+                // are kept.
+                ContentDialog dialog = CreateRemoveManyDialog(count);
                 return await DialogHost.ShowAsync(dialog) == ContentDialogResult.Primary;
             }
             catch (Exception ex)
@@ -94,5 +96,19 @@
                 return false; // 外さない方に倒す
             }
         }
+
+        /// <summary>たくさんの行を外すときの確認ダイアログを作る。</summary>
+        private ContentDialog CreateRemoveManyDialog(int count)
+        {
+            return new ContentDialog
+            {
+                Title = $"{count} 曲を一覧から外しますか？",
+                Content = "曲のファイルは消えません。\n曲ごとの音量や予定時間の設定も一緒に外れますが、\n直後なら通知の「元に戻す」で戻せます。",
+                PrimaryButtonText = "一覧から外す",
+                CloseButtonText = "やめる",
+                DefaultButton = ContentDialogButton.Close,
+                XamlRoot = Content.XamlRoot,
+            };
+        }
     }
 }
